The coin slider in the multiplayer map popup misreports progress in three cases. A player who has not yet played a battle mode gets a bar with a maximum of zero, so the popup hides how many coins the node offers. A player whose gain exceeds the node's maximum gets a bar flagged full without the "all collected" text. A node that offers no coins claims everything is collected once the player has progress in its mode. The slider should show the node's real maximum, treat any gain at or above it as complete, and never call a coinless node complete.

The coin slider is the part of this popup that tells a player whether a node is still worth playing for coins. At the end of Init it is filled from two values: worldMapNode.maxCoins, which is what the node offers, and coinsGained on the player's progress for the node's battle mode. The present code gets the ordinary middle case right and slips at the edges, and those edges are where the player most needs a straight answer.

The first slip is the player with no progress. TryGetValue leaves battleModeProgress null when the mode has no entry, and the code then calls coinSlider.Init(0, 0, false). The first argument is the maximum, so the bar is told the node offers nothing. The node is known at that point and so is its maxCoins. Nothing about missing progress makes the maximum unknown; only the gained amount is zero.

The second slip is a disagreement between two conditions a few lines apart. The full flag is computed as coinsGained >= maxCoins, while the "AllResourcesCollectedSlider_MapPanel" text is set only when the two are equal. A gain above the maximum therefore gets the full flag and keeps the slider's own value text. The existing comment describes this accurately, but I see no reason a player would want it: both tests ask whether there is anything left to collect, and they should give one answer.

The third slip comes from those same comparisons when maxCoins is 0. With a progress entry whose coinsGained is 0, the flag is true because 0 >= 0, and the text is set because 0 == 0. The popup then congratulates the player on collecting everything from a node that has nothing to give. Without a progress entry the same node shows an empty bar, so the message depends on whether the mode has been played and not on the node at all.

Take a node with maxCoins of 500 and a player with no entry for its mode. The present lines call Init(0, 0, false). The new lines call Init(500, 0, false), so the bar is still empty but is measured against 500. How the slider prints those numbers is up to UpgradeBar, and I expect it to be some form of current against maximum, though that is worth a look on screen.

Now take the same node and a player with 620 coins gained. Today the call is Init(500, 620, true) and the text assignment is skipped because 500 is not 620. Afterwards the call is Init(500, 500, true), followed by the translated text. A player at exactly 500 gets Init(500, 500, true) and the text both before and after, and a player at 120 gets Init(500, 120, false) both before and after.

I pass the maximum as the current amount in the complete case deliberately. Once a gain has reached the cap, the excess carries no meaning for this bar, and handing over 620 of 500 relies on the slider to limit its own fill. It may well do that, but I do not need to depend on it, and the value text is overwritten right afterwards anyway, so no number is lost that the player would otherwise read.

The smallest repair would be to turn the equality into >= and replace one zero with maxCoins. That covers the first two slips but leaves the coinless node wrong, and fixing that inside the present nesting means another condition in an already layered block. The outer check of worldMapNode against null also adds nothing, because the progress lookup earlier in Init already reads worldMapNode.battleMode; a null node would have failed long before the slider is reached.

So I prefer to pull the slider out of Init into ShowCoinProgress, which goes through the cases in order and returns after each: nothing on offer, no progress, complete, and partial. The order matters. The coinless case has to come first, because otherwise a maximum of 0 would satisfy the completeness test. After that the null check has to precede any read of coinsGained.

The progress lookup moves along with it, into GetBattleModeProgress. At present the variable is declared well above its only use, with a comment pointing to what happens further down. Keeping the lookup next to the code that interprets its null result makes that explanation local. The dictionary and the key are the same as before, so a mode is still matched by worldMapNode.battleMode.

The lookup now happens later in Init, after the buttons and hero icons are set up. It only reads player state, so in normal use the order has no effect on the result. Re-initialising for another node is also fine: ShowCoinProgress reads the current worldMapNode each time, and every path calls coinSlider.Init, so no path leaves the maximum or the flag of an earlier node in place.

The complete case overwrites valueText after Init, as the present code does. The other paths rely on Init to write its own value text, which the present partial and empty paths already do. If UpgradeBar did not reset the text, moving from a finished node to an unfinished one would already leave the old message behind, so this is an existing assumption and not a new one. It still deserves a check, since the no-progress path is now more informative.

For callers nothing changes in shape. The map panel opens this popup and calls Init with the battle slot, the node ID and its callbacks, and a multiplayer test presses startBattleButton on it; the signature of Init and the names of the serialized fields stay as they are. The only differences a user can notice are the three slider cases. The translation key is the existing one, so no new text is needed.

A test should pin the bar for a node offering 500 with no progress entry, with 120, with exactly 500 and with 620, checking the maximum, the full state and whether the collected text appears. The last two should look identical. A further pair should use a node with maxCoins of 0, once with a progress entry and once without, and expect an empty bar without the collected text both times. Initialising one popup first for a finished node and then for an untouched one would also cover the reuse path.

@@ -2,6 +2,9 @@
  * Builds the popup for a multiplayer world map node. Init resolves the node, its map level and its
  * map from config, then wires three buttons: start battle, replay and create room. It also sets
  * the hero-slot icons and fills the coin slider from the player's progress in that battle mode.
+ * The slider always runs up to the coins the node offers, also when the player has no progress yet.
+ * A gain at or above that amount shows as complete. A node that offers no coins shows an empty
+ * slider and never counts as complete.
  * Init clears earlier listeners before adding new ones, so the popup can be re-initialised for
  * another node. Start battle first checks that the player's deck is not empty. If it is empty, an
  * OK prompt leads to the deck panel.
@@ -38,6 +41,8 @@
 	[SerializeField]
 	private Button createRoomButton;
 
+	// Shows the coins gained in the node's battle mode against the coins the node offers. It is
+	// filled by ShowCoinProgress only.
 	[Space]
 	[SerializeField]
 	private UpgradeBar coinSlider;
@@ -81,10 +86,6 @@
 		
 		battleModeInfo.Init(worldMapNode, mapLevelTemplate);
         
-		BattleModeProgressTO battleModeProgress;
-		// If the player has no progress for this battle mode, TryGetValue leaves the value null,
-		// and the slider is shown empty further down.
-		localPlayer.player.battleProgress.battleModeProgress.TryGetValue(worldMapNode.battleMode, out battleModeProgress);
 		// With a null callback, the start button keeps no listener after the clear above, so
 		// pressing it does nothing.
 		if(onBattleClicked != null) {
@@ -112,24 +113,7 @@
 			maxHeroIcons[i].gameObject.SetActive(i < mapTemplate.maxHeroesInTeam);
 		}
 
-        if(worldMapNode != null) {
-            if(battleModeProgress != null) {
-                // Arguments are the maximum, the current amount and a full flag. For example, 500
-                // coins out of 500 sets the flag.
-                coinSlider.Init(worldMapNode.maxCoins, battleModeProgress.coinsGained, battleModeProgress.coinsGained >= worldMapNode.maxCoins);
-                // This needs exact equality. A gain above the maximum still sets the full flag,
-                // but it keeps the slider's own value text.
-                if(worldMapNode.maxCoins == battleModeProgress.coinsGained) {
-                    coinSlider.valueText.text = localisationRepository.GetTranslation("AllResourcesCollectedSlider_MapPanel");
-                }
-            }
-            else {
-                coinSlider.Init(0, 0, false);
-            }
-		}
-        else {
-            coinSlider.Init(0, 0, false);
-        }
+        ShowCoinProgress();
     }
 	
 	private void DisplayButtons() 
@@ -144,6 +128,56 @@
         uiHelper.SetControlLabel(createRoomButton.gameObject, "CreateRoomButton_MapPanel", localisationRepository);
         
 
+    }
+
+    /// <summary>
+    /// Fills the coin slider for the current node. The arguments of the slider's Init are the
+    /// maximum, the current amount and a full flag.
+    /// </summary>
+    private void ShowCoinProgress() {
+        // A node without coins has nothing to collect. This case comes first, because a gain of 0
+        // out of 0 would otherwise count as complete.
+        if(worldMapNode.maxCoins <= 0) {
+            coinSlider.Init(0, 0, false);
+            return;
+        }
+
+        BattleModeProgressTO battleModeProgress = GetBattleModeProgress();
+
+        // Without progress nothing is gained yet, but the player still sees what the node offers.
+        // For example, a node with 500 coins shows 0 out of 500.
+        if(battleModeProgress == null) {
+            coinSlider.Init(worldMapNode.maxCoins, 0, false);
+            return;
+        }
+
+        // The full flag and the collected text share this one condition, so they cannot disagree.
+        if(battleModeProgress.coinsGained >= worldMapNode.maxCoins) {
+            ShowAllCoinsCollected();
+            return;
+        }
+
+        coinSlider.Init(worldMapNode.maxCoins, battleModeProgress.coinsGained, false);
+    }
+
+    /// <summary>
+    /// Shows the slider as complete. A gain above the maximum is shown as the maximum, so 620 coins
+    /// out of 500 look the same as 500 out of 500.
+    /// </summary>
+    private void ShowAllCoinsCollected() {
+        coinSlider.Init(worldMapNode.maxCoins, worldMapNode.maxCoins, true);
+        // This has to follow Init, which writes the slider's own value text.
+        coinSlider.valueText.text = localisationRepository.GetTranslation("AllResourcesCollectedSlider_MapPanel");
+    }
+
+    /// <summary>
+    /// Returns the player's progress in the battle mode of the current node, or null if the player
+    /// has no progress in that mode yet.
+    /// </summary>
+    private BattleModeProgressTO GetBattleModeProgress() {
+        BattleModeProgressTO battleModeProgress;
+        localPlayer.player.battleProgress.battleModeProgress.TryGetValue(worldMapNode.battleMode, out battleModeProgress);
+        return battleModeProgress;
     }
 
     private void OnReplayClicked() {
